One order status message can carry several subscription ids, but the message offers no way to ask whether it answers a particular subscription. Consumers have to search a list that may be null. They should get a safe yes or no for a given id, with the wire format unchanged.

The message exposes SubscriptionIds as a bare List<uint> under tag 1, and its comment says that one status can carry several ids. Anything that follows one subscription therefore has to search the list to learn whether a status concerns it. The header adds a trap: every list is null on a new instance, so a status that arrives without any id most likely still has null there. A direct Contains call on it then throws a NullReferenceException, and each consumer has to remember the same check.

I want the question answered by the message itself, since it owns both the list and the rule about null. A method named AnswersSubscription that takes a uint and returns a bool is enough. Starting the property off with an empty list would also avoid the exception, but it changes what a new instance holds, and code that tests for null would see a different result. It would also still leave the search to every consumer. A method carries no ProtoMember tag, so the serialized form stays as it is, and the property keeps its type and accessors.

With SubscriptionIds holding 7 and 12, a consumer today writes its own search. With the method, asking for 12 gives true and asking for 9 gives false. On a new instance, SubscriptionIds.Contains(7) throws today, while AnswersSubscription(7) gives false. An empty list gives false as well, and a repeated id makes no difference. Zero gets no special treatment: it matches only if the list really contains it. I read a missing list as answering no subscription, not as answering all of them, because no id in the message supports a match.

A test should pin down the null list, the empty list, a match that is not in first position, and an id that is absent. A further check could serialize the same status before and after a call and compare the bytes, to show that asking has no side effect. The header comment should mention the method next to its remark on null lists, so that a reader who learns of the trap also learns the safe way to ask.

@@ -3,7 +3,8 @@
  * snapshot flag, the order's identifiers and state, fill progress, the Order itself, its
  * transaction statuses and various audit fields. As in Order, many values exist as an obsolete
  * low-tag field and a newer high-tag field, and nothing here converts between them. Every list is
- * null on a new instance.
+ * null on a new instance. AnswersSubscription allows for that when it looks up a subscription id,
+ * and being a method without a tag it adds nothing to the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         [global::ProtoBuf.ProtoMember(1)]
         public List<uint> SubscriptionIds{ get; set;}
 
+        /// <summary>
+        /// Tells whether this status answers the given subscription. A status that carries no
+        /// subscription ids, with the list null or empty, answers none.
+        /// </summary>
+        /// <param name="subscriptionId">
+        /// The subscription id to look for. Zero is matched like any other value.
+        /// </param>
+        /// <returns>
+        /// True if the id is among SubscriptionIds, otherwise false.
+        /// </returns>
+        public bool AnswersSubscription(uint subscriptionId)
+        {
+            return SubscriptionIds != null && SubscriptionIds.Contains(subscriptionId);
+        }
+
         [global::ProtoBuf.ProtoMember(2)]
         public bool IsSnapshot{ get; set;}
 
